The certificate layout keeps its base coordinates twice: once for a fresh layout and once for a layout moved by an offset. The two sets already disagree. The `wechat_ph` box starts at X 71 on a fresh layout but at 73 plus the offset on a moved one, so even a zero offset shifts it. Please keep the base positions in one place, so that a moved copy is the unshifted page displaced by exactly the offset. `wechat_ph` should use 71 everywhere. All other positions and all box sizes must stay as they are.

There are two methods here that both know where everything goes on the page. `initLocate` assigns plain numbers, and `AddLocate` assigns the same numbers plus `width` or `height`. Nothing connects them, so anyone who moves a row has to find and change it in both. A missed one compiles without complaint and shows up only on paper, and only for whichever kind of page goes through the method that was forgotten.

That has already happened once. In `initLocate` the `wechat_ph` box gets X 71, while in `AddLocate` it gets 73 + `width`. Its Y agrees at 67, and so does every other pair when I compare them: the text rows from `Unit_Name` to `Class_Name`, the photo box, the help title and content, `wechat_msg` and `seal_ph`. So there is a single wrong value, and a structure that invites the next one.

The effect is easy to work out. A layout that has only been through `initLocate` has `wechat_ph.X` at 71. Calling `AddLocate(0, 0)` on it ought to change nothing, yet the box lands at 73. With `AddLocate(100, 50)` it lands at 173, although the displaced position is 171. Its Y comes out at 117, which is right. The error is a constant two units to the right, whatever the offset.

I have to decide which number is the intended one, and the geometry favours 71. The photo box starts at X 69 and is 28 wide, so it spans 69 to 97. The `wechat_ph` box is 25 wide. From 71 it spans 71 to 96 and stays inside the photo's span, with its centre half a unit from the photo's centre. From 73 it spans 73 to 98 and sticks out one unit past the photo's right edge. That is an inference from the numbers, but I find it convincing.

The position of `wechat_msg` neither confirms nor contradicts this. It sits at X 75 in both methods, so it is four units in from the box on a fresh layout and two units in on a moved one. Whichever value I choose, that relation becomes the same on both kinds of page, which is the property I really want. I leave `wechat_msg` at 75 and move only the box.

For the structure, the direct answer is that the fresh layout is simply the moved layout with a zero offset. `AddLocate` already computes each position from fixed numbers and never from the current value, so calling it with 0 and 0 yields the base page. `initLocate` can therefore call `AddLocate(0, 0)` and then set the box sizes, which are the only thing it knows that the other method does not.

The opposite direction is tempting too: let `AddLocate` call `initLocate` and then shift each field by the offset. I prefer not to, because `initLocate` also assigns `Width` and `Height`. Today `AddLocate` assigns neither, so a size that a caller has changed on a box survives a move. Running `initLocate` first would silently put the size back to the default. It would also need a second list of every field to be shifted, and a field forgotten there would stay behind on the page.

Correcting 73 to 71 and leaving the rest alone would be the smallest fix. It cures the visible symptom, but both methods would still carry their own copy of each coordinate, and the next person to adjust a row would face the same trap. Since the duplication is what let the numbers drift apart, removing it is the substance of the work and the corrected box follows from it.

While `AddLocate` becomes the only home of the layout, I also want it readable as a table. Each text anchor currently takes two statements, one for X and one for Y. Assigning `new Point(10 + width, 22 + height)` puts one item on one line, and the regular step of five units from `Stud_Name` down to `Class_Name` can be seen at a glance. These fields are of type `Point`, both coordinates are already assigned in every case, and so replacing the whole value loses nothing.

The rectangles need different treatment. `Photo_File`, `wechat_ph`, `HelpContent` and `seal_ph` carry a size as well as a position, and building a new `RectangleF` in `AddLocate` would mean stating the sizes there or copying them across. I keep setting X and Y separately on those. A box keeps its `Width` and `Height` through any number of moves, and `initLocate` remains the one place where the default sizes are set.

Order inside `initLocate` is not delicate. The call to `AddLocate(0, 0)` touches only positions and the statements after it touch only sizes, so neither can overwrite the other. Nor is there a risk of the two methods calling each other in a loop, since `AddLocate` does not call `initLocate`. If someone calls `initLocate` on a layout that has been moved, the positions return to the base page and the sizes to their defaults, as they do now.

For callers, the full-page form creates a `CertLocate` and reads fields such as `Unit_Name.X` and `Title.X` directly; both are 10 before and after. The test-ticket form calls `AddLocate(width, height)` and draws at `Stud_Name`, `Seat_No`, `seal_ph` and others, none of which move. If it also draws into `wechat_ph`, which is probable but should be checked, that image will print two units further left than today. This is the one difference on paper, and it is intended.

Worked through with an offset of 100 and 50, the text rows come out identically under both forms: `Unit_Name` at (110, 60), `Stud_Name` at (110, 72), `Class_Name` at (110, 122). The photo box starts at (169, 72) either way. Only `wechat_ph` differs, going from (173, 117) to (171, 117). With a zero offset the new result is (71, 67), the same as on a fresh layout, where today the call would leave it at (73, 67).

A test should pin down the relation and not just a handful of numbers. Take a fresh layout and a second one moved by some offset, and require that each placed anchor differs by exactly that offset and that every box size is equal. Running it with zero covers the case that fails today, and a negative offset is a cheap addition. I would also state `wechat_ph.X` as 71 explicitly, and change a box's `Width` before a move to confirm that it survives. The comments describing the rows and the photo box belong beside the coordinates, so they move to `AddLocate`, and the summary of `initLocate` has to say what it now does.

@@ -20,59 +20,18 @@
         }
 
         /// <summary>
-        /// The text rows share X 10, and from Stud_Name down each row sits 5 units below the last,
-        /// from Y 22 to Class_Name at Y 72.
+        /// Puts the anchors at their unshifted places through AddLocate, then sets the box sizes,
+        /// which AddLocate leaves alone.
         /// </summary>
         public void initLocate()
         {
-            Unit_Name.X = 10;
-            Unit_Name.Y = 10;
-            Title.X = 10;
-            Title.Y = 15;
-            TitleLine.X = 10;
-            TitleLine.Y = 20;
-            Stud_Name.X = 10;
-            Stud_Name.Y = 22;
-            Test_ID.X = 10;
-            Test_ID.Y = 27;
-            Cert_ID.X = 10;
-            Cert_ID.Y = 32;
-            Test_Date.X = 10;
-            Test_Date.Y = 37;
-            Test_Time.X = 10;
-            Test_Time.Y = 42;
-            Course.X = 10;
-            Course.Y = 47;
-            Lab_Name.X = 10;
-            Lab_Name.Y = 52;
-            Seat_No.X = 10;
-            Seat_No.Y = 57;
-            Spec_Name.X = 10;
-            Spec_Name.Y = 62;
-            Grade_Name.X = 10;
-            Grade_Name.Y = 67;
-            Class_Name.X = 10;
-            Class_Name.Y = 72;
-            // The photo box sits right of the text column, starting level with Stud_Name at Y 22.
-            Photo_File.X = 69;
-            Photo_File.Y = 22;
+            AddLocate(0, 0);
             Photo_File.Width = 28;
             Photo_File.Height = 34;
-            wechat_ph.X = 71;
-            wechat_ph.Y = 67;
             wechat_ph.Width = 25;
             wechat_ph.Height = 25;
-            wechat_msg.X = 75;
-            wechat_msg.Y = 92;
-            
-            HelpTitle.X = 10;
-            HelpTitle.Y = 70;
-            HelpContent.X = 10;
-            HelpContent.Y = 75;
             HelpContent.Width = 59;
             HelpContent.Height = 20;
-            seal_ph.X = 45;
-            seal_ph.Y = 40;
             seal_ph.Width = 32;
             seal_ph.Height = 32;
         }
@@ -83,39 +42,31 @@
         /// </summary>
         public void AddLocate(int width,int height)
         {
-            Unit_Name.X = 10+width;
-            Unit_Name.Y = 10+height;
-            Title.X = 10 + width;
-            Title.Y = 15 + height;
-            TitleLine.X = 10 + width;
-            TitleLine.Y = 20 + height;
-            Stud_Name.X = 10 + width;
-            Stud_Name.Y = 22 + height;
-            Test_ID.X = 10 + width;
-            Test_ID.Y = 27 + height;
-            Cert_ID.X = 10 + width;
-            Cert_ID.Y = 32 + height;
-            Test_Date.X = 10 + width;
-            Test_Date.Y = 37 + height;
-            Test_Time.X = 10 + width;
-            Test_Time.Y = 42 + height;
-            Course.X = 10 + width;
-            Course.Y = 47 + height;
-            Lab_Name.X = 10 + width;
-            Lab_Name.Y = 52 + height;
-            Seat_No.X = 10 + width;
-            Seat_No.Y = 57 + height;
-            Spec_Name.X = 10 + width;
-            Spec_Name.Y = 62 + height;
-            Grade_Name.X = 10 + width;
-            Grade_Name.Y = 67 + height;
-            Class_Name.X = 10 + width;
-            Class_Name.Y = 72 + height;
+            // The base coordinates are written only here; initLocate calls this with a zero offset.
+            // The text rows share X 10, and from Stud_Name down each row sits 5 units below the
+            // last, from Y 22 to Class_Name at Y 72.
+            Unit_Name = new Point(10 + width, 10 + height);
+            Title = new Point(10 + width, 15 + height);
+            TitleLine = new Point(10 + width, 20 + height);
+            Stud_Name = new Point(10 + width, 22 + height);
+            Test_ID = new Point(10 + width, 27 + height);
+            Cert_ID = new Point(10 + width, 32 + height);
+            Test_Date = new Point(10 + width, 37 + height);
+            Test_Time = new Point(10 + width, 42 + height);
+            Course = new Point(10 + width, 47 + height);
+            Lab_Name = new Point(10 + width, 52 + height);
+            Seat_No = new Point(10 + width, 57 + height);
+            Spec_Name = new Point(10 + width, 62 + height);
+            Grade_Name = new Point(10 + width, 67 + height);
+            Class_Name = new Point(10 + width, 72 + height);
+            // The photo box sits right of the text column, starting level with Stud_Name at Y 22.
+            // Boxes get only X and Y here, so that their sizes survive a move.
             Photo_File.X = 69 + width;
             Photo_File.Y = 22 + height;
             HelpTitle.X = 10+width;
             HelpTitle.Y = 70+height;
-            wechat_ph.X = 73 + width;
+            // 25 wide from X 71, so it stays within the photo box's span of 69 to 97.
+            wechat_ph.X = 71 + width;
             wechat_ph.Y = 67 + height;
             wechat_msg.X = 75 + width;
             wechat_msg.Y = 92 + height;
